Cup results can be asked safely for a phase's group, but not for whether the user got through that phase. Callers have to index the raw outcome array and remember that a win by default counts as well as a normal win. Provide a yes/no answer for a given cup and phase, saying no for another cup or an out-of-range phase. Group lookups must keep their current results.

The stored result has one guarded way in: GetGroupNumber compares the requested cup number with cup_number, rejects a phase below 1 or above PHASE_MAX, and only then reads group_number at the phase number minus one. There is no counterpart for the outcome of a phase. Anyone who wants it has to go to the passed array, do the minus-one step, and check separately that the object belongs to the right cup. RepresentationGameScene and CupFriendPlayerPanel both compare passed elements with WIN_BY_DEFAULT directly, so the existence of two winning outcomes is already something that callers have to know.

I want the answer to live beside the group lookup, with the same two arguments, because the rule about which outcomes count as getting through belongs to the data and not to each screen. HasPassed returns true for WIN and WIN_BY_DEFAULT and false for everything else. Naming the two winning members is safer than testing for "not LOSE", since that would let LOSS_BY_DEFAULT through, along with any unexpected number cast from the server. Both methods need the same cup and range test, so I move it into a small private helper, IsStoredPhase, instead of keeping two copies of the bounds that could drift apart.

One tempting shortcut is to build on GetGroupNumber and treat group 0 as not passed. I avoid it: a win by default may well come without a group, and the shortcut would then turn a real pass into a no. It isn't needed for empty phases either, because a null outcome is stored as PASSED.LOSE, which already gives false. The cost is that HasPassed cannot tell a lost phase from one never entered; a caller who cares about that still has the group number for it.

Take a result stored for cup 7 whose second phase has group 12 and outcome WIN_BY_DEFAULT. Today a group lookup with (7, 2) gives 12, with (8, 2) gives 0 and with (7, 5) gives 0, and the outcome is reachable only as passed[1]. Afterwards those three lookups give the same 12, 0 and 0, since the helper is true only for the first pair. HasPassed gives true for (7, 2) and false for (8, 2) and (7, 5). In the last case the index 4 is never used, whereas reading passed[4] directly would throw.

A test should pin each of the four outcomes, with the default loss as the one most easily got wrong, and a win by default whose group is 0. It should also cover phases 0, 1, PHASE_MAX and PHASE_MAX + 1 for both methods, plus a mismatched cup number. The public arrays stay as they are, so existing direct reads carry on working, and the screens can move to the new question whenever it suits them. The summary at the top of the file describes only the group lookup, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Stores one user's cup results, with every per-phase array indexed by phase number minus one.
  * Convert first resets everything through Clear, then copies the nullable fields of a
  * ResCupResultInfo response, turning each null into 0, false or PASSED.LOSE. A null response
- * leaves the cleared defaults and returns false. GetGroupNumber reads a phase's group only when
- * the requested cup number matches the stored one.
+ * leaves the cleared defaults and returns false. GetGroupNumber and HasPassed read a phase only
+ * when the requested cup number matches the stored one and the phase number is in range.
+ * HasPassed counts a win by default as passing, just like a normal win.
  */
 using System;
 using Network;
@@ -121,9 +122,29 @@
 	{
 		// Example: with stored cup 7, the call (7, 2) returns group_number[1], while (8, 2) and
 		// (7, 5) return 0, the same value as not entered.
-		if(cup_number != _cup_number) return 0;
-		if(_phase_number < 1 || PHASE_MAX < _phase_number) return 0;
+		if(!IsStoredPhase(_cup_number, _phase_number)) return 0;
 		return group_number[_phase_number - 1];
+	}
+
+	/// <summary>
+	/// 指定した大会・フェイズを通過したか(不戦勝も通過扱い。別の大会や範囲外はfalse)
+	/// </summary>
+	public bool HasPassed(int _cup_number,int _phase_number)
+	{
+		if(!IsStoredPhase(_cup_number, _phase_number)) return false;
+		// The group number is not consulted, so a win by default counts even when the phase has
+		// no group. LOSE, LOSS_BY_DEFAULT and unknown server values all give false.
+		PASSED result = passed[_phase_number - 1];
+		return result == PASSED.WIN || result == PASSED.WIN_BY_DEFAULT;
+	}
+
+	/// <summary>
+	/// 保持している大会と一致し、フェイズ番号が範囲内か
+	/// </summary>
+	private bool IsStoredPhase(int _cup_number,int _phase_number)
+	{
+		if(cup_number != _cup_number) return false;
+		return 1 <= _phase_number && _phase_number <= PHASE_MAX;
 	}
 
 	/// <summary>
